The log helper can only write at two levels. Plain messages always go out at INFO and exceptions always at ERROR, even though LogLevel also defines DEBUG, WARN and FATAL. So a warning, a debugging trace or a fatal startup failure cannot be told apart in the log, or filtered, from ordinary information.

Callers need to write a message at any real level, both as plain text and with the same placeholder formatting Write offers today, and keep the caller's file and method prefix. ALL and OFF are filter settings, not message levels, and should be rejected. Existing calls must behave exactly as before.

Today LogHelper has two public Write overloads and two WriteException overloads. The Write overloads hard-code LogLevel.INFO in their call to logger.Log, and the WriteException overloads hard-code LogLevel.ERROR. The enum above the class lists DEBUG, WARN and FATAL, yet nothing in the helper can produce them. Every message a caller writes therefore lands at INFO or ERROR, whatever its real weight. A message such as "Program is already running." is really a warning, and an exception caught during startup is arguably fatal.

The missing piece is a way to choose the level. I want two shapes of it. The first is a general Write that takes a LogLevel as its first argument, in a plain form and a formatted form. The second is a set of named shortcuts: WriteDebug, WriteWarn, WriteError and WriteFatal, each with the same plain and formatted overloads that Write already has. The general form suits code that picks the level at run time. The named forms read better at ordinary call sites and mirror the vocabulary of the enum.

The delicate part is the stack prefix. AppendStackInfo builds a StackFrame with a skip of 2. Frame 0 is AppendStackInfo itself, frame 1 is the public method, and frame 2 is whoever called the logger. The natural refactoring would route every public method through one private WriteAt(level, msg, values) that does the formatting, the prefix and the Log call. That inserts a third frame, and every prefix would then name LogHelper.WriteDebug or similar instead of the caller. I could pass a skip count into AppendStackInfo, but that spreads a fragile number across call sites. So I keep the existing rule instead: every public method calls AppendStackInfo directly, exactly as Write and WriteException do now. I write the rule into the comment inside AppendStackInfo so the next person does not "simplify" it away.

Anything shared must therefore run before AppendStackInfo and return first. Formatting fits that well. I introduce a small private FormatMessage(msg, values) that returns string.Format(msg, MakeValueAvailable(values)). Each formatted overload evaluates it as the argument to AppendStackInfo, so by the time the stack is captured, FormatMessage has already returned and is no longer on the stack. The existing Write(string, params object[]) switches to FormatMessage as well. That keeps one definition of the placeholder rules: null becomes "Null", value types use their own ToString, strings stay as they are and other reference types become empty. Its output does not change, because the expression is identical and merely moved.

Rejecting ALL and OFF belongs to the feature itself, not to defensive coding. A message "at OFF" or "at ALL" has no meaning. Whatever ILog does with a level, and probably it compares it against a threshold, such a message would either always or never appear. A small CheckMessageLevel throws ArgumentOutOfRangeException when the level is at or below ALL or at or above OFF. Using the comparisons rather than two equality tests also turns away casts such as (LogLevel)42 or (LogLevel)(-1), which are not levels either. Only the two general Write overloads take a level from the caller, so only they call the check. Like FormatMessage, it runs and returns before AppendStackInfo.

I considered making WriteException take a level too. The request is about ordinary messages, and WriteException's fixed ERROR level is documented in the header and relied on by its callers. Adding level parameters there would double its overloads for little gain, because a caller who wants a fatal exception can already write WriteFatal with the exception text. So WriteException stays as it is.

Overload resolution needs a careful look, because Write gains overloads that share its name. Every existing Write call passes a string first. Write("Program is already running.") still binds to Write(string), since a string does not convert to LogLevel. Write("Current Windows Size: {0}*{1}", w, h) and Write("area {0}*{1} " + marker, 1920, null) still bind to Write(string, params object[]). In the other direction, Write(LogLevel.WARN, "text") matches Write(LogLevel, string) in normal form, and C# prefers that over the expanded params form, so a level-plus-message call never goes through string.Format. That matters: like today's Write(string), the plain forms must not treat braces as placeholders.

Take a concrete input. Under the present lines, MainWindow can only say Write("Current Windows Size: {0}*{1}", 1920.0, 1080.0). Called from a method OnLoaded in a file MainWindow.xaml.cs, that logs "MainWindow.xaml.OnLoaded() Current Windows Size: 1920*1080" at INFO. With the new lines, WriteWarn with the same arguments logs exactly the same text, with the same prefix because the depth is still two frames, but at WARN. Write(LogLevel.DEBUG, "n={0}{1}", 5, null) logs "n=5Null" with the prefix at DEBUG, following the same rule the existing doc comment gives for Write.

The other case is a rejected level. Write(LogLevel.OFF, "x") throws ArgumentOutOfRangeException naming the "level" parameter, and nothing reaches the logger. Today there is no call that takes a level at all, so no existing behaviour changes here. Write(LogLevel.INFO, "x") is accepted and gives the same line as Write("x").

Some edge cases carry over unchanged. A formatted overload called with a message containing braces but no values still throws FormatException from string.Format, exactly as Write(string, params object[]) does now. I keep that rather than silently swallow it. When no source file information is present, GetFileName returns null, and the existing catch in AppendStackInfo still falls back to the bare message for the new methods too, since they go through the same path.

Other documentation also has to change. The header comment says Write logs at INFO and describes only Write and WriteException. It now has to say that Write uses INFO unless a level is given, that the named methods use their own levels, and that ALL and OFF cannot be message levels. The comment in AppendStackInfo names "the public Write or WriteException method". That would become false, so it lists the new methods and states the direct-call rule.

One caveat I cannot settle from the stack logic alone: whether WARN or DEBUG messages actually end up in the file depends on the threshold the ILog implementation applies. That still has to be checked in the logger's configuration. If it filters below INFO, WriteDebug output will be dropped there, which is the intended use of levels rather than a fault of the helper.

A test should pin down three things. For each of WriteDebug, WriteWarn, WriteError and WriteFatal, a marked message appears in the files from GetAllLogPath after UnInit, with the level the file format records. The prefix names the test method rather than LogHelper. Write(LogLevel.ALL, ...) and Write(LogLevel.OFF, ...) throw ArgumentOutOfRangeException. The existing assertions stay, and they should still pass, since "area {0}*{1}" with 1920 and null still formats to "area 1920*Null".

@@ -1,8 +1,10 @@
 /*
- * Sends program log messages to one shared ILog logger. Write logs at INFO and WriteException logs
- * at ERROR, and each message is first prefixed with the calling file and method found on the
- * stack. UnInit is meant to run once, at program exit, after the last message. LogLevel lists the
- * levels from ALL at 0 up to OFF at 6.
+ * Sends program log messages to one shared ILog logger. Write logs at INFO unless a level is
+ * given, WriteDebug, WriteWarn, WriteError and WriteFatal log at their own levels, and
+ * WriteException logs at ERROR. Each message is first prefixed with the calling file and method
+ * found on the stack. UnInit is meant to run once, at program exit, after the last message.
+ * LogLevel lists the levels from ALL at 0 up to OFF at 6; ALL and OFF are filter settings and
+ * cannot be used as the level of a message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
         /// </summary>
         public static void Write(string msg, params object[] values)
         {
-            string log = AppendStackInfo(string.Format(msg, MakeValueAvailable(values)));
+            string log = AppendStackInfo(FormatMessage(msg, values));
             logger.Log(LogLevel.INFO, log);
         }
 
@@ -75,6 +77,77 @@
             string log = AppendStackInfo(msg + ": " + ex.ToString());
             logger.Log(LogLevel.ERROR, log);
         }
+
+        /// <summary>
+        /// Logs msg at the given level without formatting it. ALL and OFF are not message levels
+        /// and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void Write(LogLevel level, string msg)
+        {
+            CheckMessageLevel(level);
+            string log = AppendStackInfo(msg);
+            logger.Log(level, log);
+        }
+
+        /// <summary>
+        /// Formats msg like Write(string, object[]) and logs it at the given level. ALL and OFF
+        /// are not message levels and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void Write(LogLevel level, string msg, params object[] values)
+        {
+            CheckMessageLevel(level);
+            string log = AppendStackInfo(FormatMessage(msg, values));
+            logger.Log(level, log);
+        }
+
+        public static void WriteDebug(string msg)
+        {
+            string log = AppendStackInfo(msg);
+            logger.Log(LogLevel.DEBUG, log);
+        }
+
+        public static void WriteDebug(string msg, params object[] values)
+        {
+            string log = AppendStackInfo(FormatMessage(msg, values));
+            logger.Log(LogLevel.DEBUG, log);
+        }
+
+        public static void WriteWarn(string msg)
+        {
+            string log = AppendStackInfo(msg);
+            logger.Log(LogLevel.WARN, log);
+        }
+
+        public static void WriteWarn(string msg, params object[] values)
+        {
+            string log = AppendStackInfo(FormatMessage(msg, values));
+            logger.Log(LogLevel.WARN, log);
+        }
+
+        public static void WriteError(string msg)
+        {
+            string log = AppendStackInfo(msg);
+            logger.Log(LogLevel.ERROR, log);
+        }
+
+        public static void WriteError(string msg, params object[] values)
+        {
+            string log = AppendStackInfo(FormatMessage(msg, values));
+            logger.Log(LogLevel.ERROR, log);
+        }
+
+        public static void WriteFatal(string msg)
+        {
+            string log = AppendStackInfo(msg);
+            logger.Log(LogLevel.FATAL, log);
+        }
+
+        public static void WriteFatal(string msg, params object[] values)
+        {
+            string log = AppendStackInfo(FormatMessage(msg, values));
+            logger.Log(LogLevel.FATAL, log);
+        }
+
         public static void UnInit()
         {
             logger.UnInit();//释放线程锁
@@ -82,6 +155,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Fills the placeholders of msg with the values as described for Write(string, object[]).
+        /// It returns before AppendStackInfo runs, so it does not change the frames skipped there.
+        /// </summary>
+        private static string FormatMessage(string msg, object[] values)
+        {
+            return string.Format(msg, MakeValueAvailable(values));
+        }
+
+        /// <summary>
+        /// Only DEBUG up to FATAL are levels a message can have; ALL, OFF and undefined values throw.
+        /// </summary>
+        private static void CheckMessageLevel(LogLevel level)
+        {
+            if (level <= LogLevel.ALL || level >= LogLevel.OFF)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "ALL and OFF cannot be used as the level of a message.");
+            }
+        }
 
         /// <summary>
         /// Builds a new array, so the caller's values are left untouched.
@@ -127,8 +220,11 @@
         {
             try
             {
-                // Skipping two frames passes over this method and the public Write or
-                // WriteException method, which leaves the method that called the logger.
+                // Skipping two frames passes over this method and the public Write, WriteDebug,
+                // WriteWarn, WriteError, WriteFatal or WriteException method, which leaves the
+                // method that called the logger. Every public method must therefore call this
+                // method directly; helpers such as FormatMessage and CheckMessageLevel return
+                // before it runs.
                 StackTrace st = new StackTrace(new StackFrame(2, true));
                 StackFrame sf = st.GetFrame(0);
                 string fileName = sf.GetFileName();
